The boss spray always opens over the same arc, with starting direction indices from 1201 to 2421, and its emitters always sweep toward lower indices. An encounter that wants the same pattern pointed elsewhere, or sweeping the other way, has no way to ask for it. Let the caller turn the whole fan by any amount, in either direction, and reverse its sweep. The choice should be picked up when a volley is initialised and hold for that entire volley. Sprites must follow the changed direction. Callers who ask for nothing must get exactly today's spray.

The shape of this spray is fixed in two places. Init hands out literal starting indices, which its comment describes as running from 1201 for Model34 to 2421 for Model33. RoTimeCheck then only ever subtracts from fRoTimes, using the constant roSpd of 130. Nothing between those two points takes a wish from the caller, so every volley opens over the same arc and sweeps the same way.

There are two useful degrees of freedom here: where the fan points and which way it sweeps. Both are properties of the whole spray, not of a single emitter. I therefore want one setting for each, which the caller sets on the object before Init, with defaults that mean no change. The turn is counted in direction indices, 3600 to a full circle, because the starting values already use that unit.

The obvious route for the turn is to add an offset to every starting assignment in Init. That touches 39 statements for one idea, and each sum would then need wrapping, since 2421 plus a large turn leaves the 0–3599 range. It would also change the fRoTimes values held by the public models, and other code may read those. I would rather leave the emitters alone and translate the index at the moment a slot captures it.

The obvious route for the sweep is to give RoTimeCheck a signed speed. That needs a second wrap at the top of the range, and the reasoning in its comment, that the value only decreases or resets to 3599, would stop holding. Mirroring at spawn gets the same effect more cheaply. If the emitter's index falls and I subtract it from a constant, the result rises, so RoTimeCheck can stay as it is.

The mirror constant matters. Reflecting around index 0 or 1800 would shift the fan as well as reverse it, which mixes the two settings together. The midpoint of 1201 and 2421 is 1811, and both ends lie 610 away from it. Groups are 100 apart and members 10 apart, so reflecting around 1811 maps the set of starting indices onto itself. A flipped volley therefore opens over the same arc and differs only in its sweep. That ties the constant to the literals in Init, so the comment there has to say so.

Take an emitter whose fRoTimes is 1401.7. Today the spawn step stores 1401 in intRo and uses entry 1401 for the sprite angle. With neither setting used, the new path truncates to 1401, adds a turn of 0 and takes the remainder by 3600, which is 1401 again. With the flip on, it gives 3622 minus 1401, which is 2221. If the same emitter has fallen to 1391 by a later spawn, the flipped index is 2231, so the sweep does run upward.

For the turn, take the top starting index, 2421, and a turn of 1500. The sum is 3921 and the slot captures 321. For a negative turn, take the bottom index, 1201, and a turn of -1300. C# gives a negative remainder for a negative operand, so I bring the setting into 0–3599 once in Init, where -1300 becomes 2300. The slot then captures 3501, which is what 1201 minus 1300 means on a circle of 3600. Doing this once also keeps a huge setting from overflowing the later addition.

The range at spawn is worth checking, because the result indexes a table directly. RoTimeCheck keeps the truncated value within 0–3599. The flipped value then lies within 23–3622, and adding a turn of at most 3599 never makes it negative. A single remainder is therefore enough in every combination. The seam behaves as well: when fRoTimes resets from just above zero to 3599, the flipped index goes from 3622, which wraps to 22, to 23, so the reversed sweep continues without a jump.

Init should copy both settings into private state instead of letting the spawn step read the public ones. Slots start at different times, so a caller preparing the next volley while this one is still firing would otherwise split the fan halfway through. With the copy, a volley keeps what it started with and a new value waits for the next Init. The private copies start at zero and false, so they add nothing of their own if Init has not run.

The sprite has to follow the flight. The present spawn step converts fRoTimes twice, once for the angle and once for intRo. Translating only one of those would draw a bullet at an angle unrelated to its captured direction. I will capture intRo first and compute the sprite angle from it, so there is only one conversion and the two cannot disagree. The negation and the added entry 90 stay, because they relate the sprite to the index and not to the fan.

One small asymmetry remains. Truncation happens before the mirror, so 1401.7 flips to 2221, where an exact reflection would be 2220.3. That is less than one index out of 3600, and it keeps the unflipped result identical to today's, which matters more to me. The comment in RoTimeCheck that places the integer conversion in MovBlt also has to change, since the conversion moves into the new helper.

A test should first pin the default: after Init with nothing set, a spawned slot's intRo equals the truncated fRoTimes, and its sprite angle matches the present formula. It should then cover the flip at 1401, a turn that passes 3599, a negative turn, and both settings together, where 1401 flipped and turned by 100 gives 2321. The last case is changing a setting after Init and confirming that slots spawned later still use the old value until Init runs again. The angle tables live elsewhere, so I still have to check that the 3600 table has an entry for each index from 0 to 3599, which the present wrap already relies on.

@@ -6,6 +6,8 @@
  * Draw_Boss call advances the shared timer fTimes. Once the timer passes i × 0.22, slot i of every
  * emitter whose IsStorm flag is false is spawned or moved. MovBlt moves, draws and hit-checks a
  * slot, while RoTimeCheck lowers the emitter's direction index for slots that spawn later.
+ * FanTurn and IsFanFlip let the caller turn the whole fan and reverse its sweep. Init takes them
+ * over for the coming volley, and SpawnIdx applies them when a slot captures its direction.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -34,6 +36,33 @@
         const float roSpd = 130;
 
         /// <summary>
+        /// Number of direction indices in a full turn, so valid indices are 0–3599.
+        /// </summary>
+        const int dirNum = 3600;
+
+        /// <summary>
+        /// Midpoint of the starting indices that Init assigns, (1201 + 2421) / 2. A flipped volley
+        /// is mirrored around it, so the fan opens over the same arc either way.
+        /// </summary>
+        const int fanMid = 1811;
+
+        /// <summary>
+        /// Turns the whole fan by this many direction indices, 3600 to a full turn. Negative
+        /// values and values beyond a full turn are allowed. It is read by Init, so a new value
+        /// waits for the next volley.
+        /// </summary>
+        public int FanTurn = 0;
+
+        /// <summary>
+        /// When true, the fan opens over the same arc but sweeps toward higher indices instead of
+        /// lower ones. It is read by Init, like FanTurn.
+        /// </summary>
+        public bool IsFanFlip = false;
+
+        int turnNow; //本轮偏转 0-3599
+        bool isFlipNow; //本轮是否反向
+
+        /// <summary>
         /// Each ModelNN pairs with the IsStormNN of the same number, and slot i of the model is
         /// handled only while IsStormNN[i] is false. This class itself only ever sets those flags
         /// back to false, in Init.
@@ -168,10 +197,19 @@
             // Restarts the volley timer, so slot 0 waits for the next positive increment.
             fTimes = 0;
 
+            // The fan settings are copied once per volley, so slots that start late still match
+            // the ones already in flight. A negative turn becomes its positive equivalent, for
+            // example -1300 becomes 2300.
+            turnNow = FanTurn % dirNum;
+            if (turnNow < 0) turnNow += dirNum;
+            isFlipNow = IsFanFlip;
+
             // These are the starting direction indices. Within each group of three the models are
             // 10 apart, and each group sits 100 below the next. They run from 1201 for Model34 up
             // to 2421 for Model33, giving 13 groups across the 39 models. All values lie inside
-            // the 0–3599 range that RoTimeCheck keeps.
+            // the 0–3599 range that RoTimeCheck keeps. The lowest and highest lie equally far
+            // from fanMid, so fanMid must follow if this arc ever moves. FanTurn and IsFanFlip do
+            // not change these values, because they are applied only in SpawnIdx.
             Model34.fRoTimes = 1201;
             Model35.fRoTimes = 1211;
             Model36.fRoTimes = 1221;
@@ -770,17 +808,18 @@
         void MovBlt(int i, Vector2 _p, G1_BossBlt_4_L_BltModel _m)
         {
             // In the spawn step, the position becomes _p and the direction index is frozen from
-            // the emitter's current fRoTimes, truncated toward zero (1401.7 gives 1401). Later
-            // changes to fRoTimes no longer affect this slot.
+            // the emitter's current fRoTimes through SpawnIdx, which applies this volley's flip
+            // and turn. Later changes to fRoTimes no longer affect this slot.
             if (_m.Pos[i].X == 9999)
             {
                 // Assigning _p replaces the 9999 marker, so this branch runs once per slot per
                 // Init and a slot never respawns before the next Init.
                 _m.Pos[i] = _p;
+                // The index is captured first, so the sprite angle and the flight share it.
+                _m.intRo[i] = SpawnIdx(_m);
                 // The sprite angle is the negated sum of the c3600 angle at that index and c0360's
                 // entry 90. It is computed once at spawn and kept for the bullet's whole flight.
-                _m.fRo[i] = -(Cir.c3600.ro[(int)_m.fRoTimes] + Cir.c0360.ro[90]);
-                _m.intRo[i] = (int)_m.fRoTimes;
+                _m.fRo[i] = -(Cir.c3600.ro[_m.intRo[i]] + Cir.c0360.ro[90]);
             }
 
             //Mov
@@ -805,8 +844,27 @@
         {
             _m.fRoTimes -= GameConfig.ItvPlus / Res.W * roSpd;
             // Starting values are all below 3600, and the value only decreases or resets to 3599.
-            // So (int)fRoTimes in MovBlt stays within 0–3599.
+            // So (int)fRoTimes in SpawnIdx stays within 0–3599.
             if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
+        }
+
+        /// <summary>
+        /// Returns the direction index for a slot of _m that spawns now. fRoTimes is truncated
+        /// toward zero (1401.7 gives 1401), mirrored around fanMid if this volley is flipped, and
+        /// then moved on by turnNow. For example, 1401 becomes 2221 when flipped, and 2321 when
+        /// the fan is also turned by 100.
+        /// </summary>
+        int SpawnIdx(G1_BossBlt_4_L_BltModel _m)
+        {
+            int idx = (int)_m.fRoTimes;
+
+            // fRoTimes only falls until it wraps, so its mirror image rises. That reverses the
+            // sweep without a second direction in RoTimeCheck.
+            if (isFlipNow) idx = fanMid * 2 - idx;
+
+            // idx is 0–3599 here, or 23–3622 when flipped, and turnNow is 0–3599. The sum is
+            // never negative, so one remainder brings it back into range.
+            return (idx + turnNow) % dirNum;
         }
     }
 }
